When the email template editor is submitted and comes back to the same page, it no longer knows which template it shows. The form title and the list of usable values disappear, and the banner loses its text. Anyone still correcting a template needs them. The page should keep showing the title, values and banner of that template's first load, also with several templates open at once.

The form title and the values table both depend on template_name, and today that field is filled only by OnLoad when the request is not a postback. On a postback it is still the empty string, so RenderForm takes its default case, tempType stays None and GetValuesTable is asked for the None table. RenderForm then stores the formatted m_template.Title under EmailTemplateName. On a first load OnLoad overwrites that with the proper banner text, but on a postback nothing does. The page probably comes back this way when a submitted form fails a check, which is when the list of values is most useful.

I want the first load to leave behind what a postback needs. ReadQueryString already relies on LoginLevelData to carry the template ID between requests, so keeping the name and the finished banner text there follows the page's own habit. Fetching the template again on each postback is the other obvious way, but it costs another ProvEngine call. OnLoad may also be too late for it, because the controls on a postback are probably built before OnLoad runs. ReadQueryString runs during initialisation, once templateID is known, so restoring the name there is early enough.

One shared entry for the name would be wrong. If somebody opens template 7 and then template 9 in another tab, a postback for 7 would pick up the name of 9. I therefore put the template ID into the key, through one small helper so that the reading and writing sides cannot drift apart. The cost is two short strings per template opened during a login. The existing links pass templateid in the URL and need no change, and a request without it still uses the stored ID, with the name following that ID.

Take template 7 with the name add_org. The first load behaves as it does now. On a postback today template_name is "", tempType is None and the banner entry is built from whatever title the form has without a matching case. With the change template_name is "add_org" again, the switch picks the title and table for it, and the banner entry is the text that OnLoad composed from the display name. For a name that the switch does not know, the table is still the None one, but the banner text now survives the postback too.

If nothing was kept for the ID, the name stays empty and the banner falls back to the formatted title, exactly as today. A first load never reads the kept values, so it always works from the freshly fetched template and refreshes both entries. A test should pin down a first load followed by a postback for a known name, the same for an unknown name, two templates opened in turn with a postback to the earlier one, and a postback with nothing kept.

@@ -31,8 +31,9 @@
         int templateID;
         private EditTemplateForm2 m_template;
         /// <summary>
-        /// Filled in OnLoad only on the first load; otherwise it keeps the empty string and
-        /// RenderForm takes the default case.
+        /// Filled in OnLoad on the first load, and in ReadQueryString on a postback from the value
+        /// that the first load kept in LoginLevelData. If nothing was kept, it stays the empty
+        /// string and RenderForm takes the default case.
         /// </summary>
         private String template_name = "";
 
@@ -54,6 +55,25 @@
             // If neither this request nor an earlier one supplied an ID, the stored value is null
             // and Int32.Parse throws; a non-numeric value throws FormatException.
             templateID = Int32.Parse(Globals.LoginLevelData["templateid"] as string);
+
+            // A postback does not fetch the template again, so RenderForm needs the kept name.
+            if (Page.IsPostBack)
+            {
+                string keptName = Globals.LoginLevelData[TemplateKey("templatename")] as string;
+                if (keptName != null)
+                {
+                    template_name = keptName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a LoginLevelData key that belongs to the current template only, so templates
+        /// open at the same time do not overwrite each other's values.
+        /// </summary>
+        private string TemplateKey(string name)
+        {
+            return name + "_" + templateID.ToString();
         }
 
 
@@ -80,6 +100,10 @@
 
                 // Save the Email Template Name for the banner to display.
                 Globals.LoginLevelData["EmailTemplateName"] = String.Format(_("MSGID_696"), _(l.entries[0].DisplayName), _("MSGID_2112"));
+
+                // Keep the name and the banner text for later postbacks of this template.
+                Globals.LoginLevelData[TemplateKey("templatename")] = template_name;
+                Globals.LoginLevelData[TemplateKey("templatebanner")] = Globals.LoginLevelData["EmailTemplateName"];
             }
 
             base.OnLoad(e);
@@ -139,9 +163,15 @@
                     tempType = Minonex.CP.email_templates.EmailTemplateHelper.EmailTemplateType.None;
                     break;
             }
-            // Stores the chosen title for the banner; on the first load OnLoad writes this key
+            // On a postback the banner gets the text kept by the first load of this template.
+            // Otherwise it gets the chosen title; on the first load OnLoad writes this key
             // again after EnsureChildControls, so OnLoad's text is the one kept then.
-            Globals.LoginLevelData["EmailTemplateName"] = string.Format(_(m_template.Title));
+            string banner = null;
+            if (Page.IsPostBack)
+            {
+                banner = Globals.LoginLevelData[TemplateKey("templatebanner")] as string;
+            }
+            Globals.LoginLevelData["EmailTemplateName"] = banner ?? string.Format(_(m_template.Title));
 
             // Appends the table of values for tempType below the form.
             output += Minonex.CP.email_templates.EmailTemplateHelper.INSTANCE.GetValuesTable(tempType);
